A StreamListener can be told which kinds of update to follow, but moving it to another stream forgets that: the new stream always feeds it all six kinds, including ones the owner never wanted or had turned off. Owners then get extra events and the streams do needless callbacks. The listener should keep its owner's choices across every move. Choices made while no stream is attached should take effect on the next one instead of failing. Values of a kind that is switched off should quietly return to their starting state when a stream is attached, not linger from the previous one.

The constructor takes six flags and makes one registration for each one that is true, but it stores none of them. The six ListenTo methods behave the same way: each calls a register or unregister method on mStream and keeps no record. Once such a call returns, the listener itself no longer knows what its owner asked for.

That gap shows in UpdateStream. When it attaches a new stream it calls ListenToStatus(true), ListenToTimecode(true) and the other four without any condition, because it has nothing to consult. The summary above it even says that the new stream gets all six registrations regardless of the constructor flags. So the flags hold only for the first stream, which is hard to expect from the signature.

Take a listener built on stream A with only listenToTimecode true, then moved with UpdateStream(B, true). On A it has one registration. Under the present lines B receives six register calls, so status, audio, speed, frame rate and transition callbacks can start arriving at an owner that asked for timecode alone. Under the new lines B receives exactly one, RegisterTimecodeListener. ListenToAudio(false) before a move is lost today in the same way, and is respected afterwards.

The direct cure is to remember the choice. I use a private flags enum, StreamFeeds, and a field mRequestedFeeds that the ListenTo methods keep up to date. Six separate booleans would also work, but UpdateStream would then need six conditions and each public method its own bookkeeping. With a single set, the public methods become one-line calls to a common ListenTo, and UpdateStream becomes a loop over a fixed list of kinds.

I also considered giving UpdateStream six flags of its own, mirroring the constructor. That pushes the bookkeeping onto every caller, and a caller that merely swaps streams probably does not know what was chosen when the listener was built. Keeping the signature and letting the listener remember is the smaller burden.

Registration order deserves care, because a stream may well deliver a current value as soon as a listener registers. The constructor goes timecode, status, speed, audio, frame rate, transition info, while UpdateStream goes status, timecode, audio, speed, frame rate, transition info. I keep both orders: the constructor retains its own chain of conditions, and sAllFeeds is laid out in the order UpdateStream uses.

On the way out I do not narrow anything. With unRegisterWithPrevious true, the present code unregisters all six kinds from the old stream whatever was registered, and I still do that. If some other code handed this listener straight to a stream, leaving still cleans it up. This loop must call UnregisterFeed and not the public methods, since ListenToStatus(false) would now erase the very choice that has to survive the move. It stays inside the existing try, so a RemotingException from a vanished stream is still caught.

Being detached becomes a meaningful state. Dispose switches to a null stream, and UpdateStream(null, ...) is allowed in general. Today ListenToAudio(true) in that state dereferences a null mStream and throws NullReferenceException. With a recorded choice there is an obvious better answer: note the request, touch no stream, and let the next UpdateStream act on it. I record the request before calling the stream, so a failing register call does not lose what the owner wanted either.

Respecting the choices creates one new problem, which I want to settle in the same piece of work. Suppose speed was followed on A, the last value was 50, and the owner then calls ListenToSpeed(false) and moves to B. Today the forced registration gives B a chance to overwrite the 50. With that registration gone, SpeedPercent would report A's 50 indefinitely while the listener sits on B. So when a stream is attached, every kind that is not requested goes back to its starting value, and here SpeedPercent reads 100.

The starting values are those the fields begin with: 100 for speed, an empty wipe filename, zero or null for the rest. I give the 100 a name, DefaultSpeedPercent, so the initialiser and the reset cannot drift apart. The status kind covers the group, the pending and pre-pending groups and the cached group thumbnail as well as the status itself, since those probably all arrive through the user registration. The reset runs before any registration, so a value delivered during registration is never wiped.

The reset raises no event. An owner who turned a kind off has said it does not want to hear about it, and firing the shared StreamUpdate would bring back the noise this change is meant to stop. Detaching on its own resets nothing, so values read after Dispose are what they were. There is one consequence for SetTransitionInfo, which lets a caller put transition values in directly: if the transition kind is off, those values go at the next attach. I state that in its summary so nobody has to discover it.

The compatibility risk is an owner that builds a listener with some flags false and depends on a later move to switch everything on. Such code will now stay on its original kinds and has to ask for the others explicitly. Any place that calls UpdateStream on a partially subscribed listener still has to be checked for this. Stream builds its own listener on itself with all six flags true, so for that one nothing changes: it would take all six along on any move.

The configuration handler is a separate matter. It is attached whatever the flags are, and UpdateStream moves it across unconditionally. I leave it outside the set of kinds, because no constructor flag or ListenTo method has ever controlled it and making it optional would be a different request.

Tests should pin down which register calls a second stream receives: one for a timecode-only listener, six in the existing order for a full one, and none for a kind turned off before the move. They should also cover a ListenTo call made while detached followed by an attach, and all six unregister calls on leaving with unRegisterWithPrevious true. For the reset, a speed of 50 with speed turned off should read 100 after the move with no StreamUpdate raised by the reset, while a kind that is still requested keeps its value until the new stream delivers one.

@@ -4,8 +4,9 @@
  * re-raises it to local subscribers as events. Every callback stores its value first and then
  * fires an event, so a handler reading the properties sees the new value. The generic StreamUpdate
  * event covers status, time, audio, speed and frame rate, while pending, pre-pending and
- * transition changes have their own events. UpdateStream moves all subscriptions from one stream
- * to another, and Dispose detaches by switching to a null stream.
+ * transition changes have their own events. The listener remembers which kinds of callback its
+ * owner asked for, UpdateStream carries that choice from one stream to another, and Dispose
+ * detaches by switching to a null stream.
  */
 using System;
 using Renlerix.Solsavel.Shared.ChannelPlugIn;
@@ -21,13 +22,46 @@
 	/// </summary>
 	public class StreamListener : MarshalByRefObject, IStreamUser, ITimecodeListener,IStreamMonitor,IDisposable, IProxyProvider,IStreamAudioBarListener,ISpeedListener, IFrameRateListener, ITransitionInfoListener
 	{
+		/// <summary>
+		/// The kinds of callback that can be switched on and off, one per listener registration on
+		/// the stream.
+		/// </summary>
+		[Flags]
+		private enum StreamFeeds
+		{
+			None=0,
+			Status=1,
+			Timecode=2,
+			Audio=4,
+			Speed=8,
+			FrameRate=16,
+			TransitionInfo=32
+		}
+
+		/// <summary>
+		/// Every feed, in the order UpdateStream registers and unregisters them.
+		/// </summary>
+		private static readonly StreamFeeds[] sAllFeeds=
+		{
+			StreamFeeds.Status,StreamFeeds.Timecode,StreamFeeds.Audio,
+			StreamFeeds.Speed,StreamFeeds.FrameRate,StreamFeeds.TransitionInfo
+		};
+
+		private const int DefaultSpeedPercent=100;
+
+		/// <summary>
+		/// What the owner asked for, kept while no stream is attached so the next one can be set up
+		/// the same way.
+		/// </summary>
+		private StreamFeeds mRequestedFeeds=StreamFeeds.None;
 		protected Stream mStream;
 		protected bool mInStandBy;
 		protected StreamStatus mStatus;
 		/// <summary>
-		/// Stays at 100 until the first UpdateSpeed callback arrives.
-		/// </summary>
-		protected int mSpeedPercent=100;
+		/// Stays at 100 until the first UpdateSpeed callback arrives, and returns to it when a
+		/// stream is attached while speed is not listened to.
+		/// </summary>
+		protected int mSpeedPercent=DefaultSpeedPercent;
 		protected int mTimecode;
 		protected int mTransitionDuration;
 		protected TransitionModes mTransitionMode;
@@ -79,9 +113,9 @@
 
 
 		/// <summary>
-		/// Each flag adds one listener registration, but the configuration-change handler is
-		/// attached whatever the flags are. Anything other than a concrete Stream is rejected
-		/// because the registration methods are called on Stream.
+		/// Each flag adds one listener registration and is remembered for later streams, but the
+		/// configuration-change handler is attached whatever the flags are. Anything other than a
+		/// concrete Stream is rejected because the registration methods are called on Stream.
 		/// </summary>
 		public StreamListener(IStream stream,bool listenToTimecode,bool listenToStatus,bool listenToAudio,bool listenToSpeedChange,bool listenToFrameRate,bool listenToTransitionInfo)
 		{
@@ -93,109 +127,187 @@
 			this.mStream=(Stream)stream;
 			if (listenToTimecode)
 			{
-				mStream.RegisterTimecodeListener(this);
+				ListenTo(StreamFeeds.Timecode,true);
 			}
 			if (listenToStatus)
 			{
-				mStream.RegisterUser(this);
+				ListenTo(StreamFeeds.Status,true);
 			}
 			if (listenToSpeedChange)
 			{
-				mStream.RegisterSpeedListener(this);
+				ListenTo(StreamFeeds.Speed,true);
 			}
 			if (listenToAudio)
 			{
-				mStream.RegisterAudioBarListener(this);
+				ListenTo(StreamFeeds.Audio,true);
 			}
 
 			if (listenToFrameRate)
 			{
-				mStream.RegisterFrameRateListener(this);
+				ListenTo(StreamFeeds.FrameRate,true);
 			}
 
 			if (listenToTransitionInfo)
 			{
-				mStream.RegisterTransitionInfoListener(this);
+				ListenTo(StreamFeeds.TransitionInfo,true);
 			}
 			// The configuration handler is moved across by UpdateStream and removed on Dispose.
 			mStream.StreamConfiguration.ConfigurationChanged+=new EmptyDelegate(StreamConfiguration_ConfigurationChanged);
 		}
 
+		/// <summary>
+		/// Like the other ListenTo methods, records the choice as well as applying it to the current
+		/// stream. With no stream attached the choice waits for the next UpdateStream.
+		/// </summary>
 		public void ListenToTimecode(bool listen)
 		{
+			ListenTo(StreamFeeds.Timecode,listen);
+		}
+		public void ListenToStatus(bool listen)
+		{
+			ListenTo(StreamFeeds.Status,listen);
+		}
+		public void ListenToAudio(bool listen)
+		{
+			ListenTo(StreamFeeds.Audio,listen);
+		}
+		public void ListenToSpeed(bool listen)
+		{
+			ListenTo(StreamFeeds.Speed,listen);
+		}
+
+		public void ListenToTransitionInfo(bool listen)
+		{
+			ListenTo(StreamFeeds.TransitionInfo,listen);
+		}
+
+
+		public void ListenToFrameRate(bool listen)
+		{
+			ListenTo(StreamFeeds.FrameRate,listen);
+		}
+
+		private void ListenTo(StreamFeeds feed,bool listen)
+		{
+			// Recorded first, so the choice survives a stream that fails to answer.
 			if (listen)
 			{
-				mStream.RegisterTimecodeListener(this);
+				mRequestedFeeds|=feed;
 			}
 			else
 			{
-				mStream.UnregisterTimecodeListener(this);
-			}
-		}
-		public void ListenToStatus(bool listen)
-		{
+				mRequestedFeeds&=~feed;
+			}
+
+			if (mStream==null)
+			{
+				return;
+			}
 			if (listen)
 			{
-				mStream.RegisterUser(this);
+				RegisterFeed(feed);
 			}
 			else
 			{
-				mStream.UnregisterUser(this);
-			}
-		}
-		public void ListenToAudio(bool listen)
-		{
-			if (listen)
-			{
-				mStream.RegisterAudioBarListener(this);
-			}
-			else
-			{
-				mStream.UnregisterAudioBarListener(this);
-			}
-		}
-		public void ListenToSpeed(bool listen)
-		{
-			if (listen)
-			{
-				mStream.RegisterSpeedListener(this);
-			}
-			else
-			{
-				mStream.UnregisterSpeedListener(this);
-			}
-		}
-
-		public void ListenToTransitionInfo(bool listen)
-		{
-			if (listen)
-			{
-				mStream.RegisterTransitionInfoListener(this);
-			}
-			else
-			{
-				mStream.UnregisterTransitionInfoListener(this);
-			}
-		}
-
-
-		public void ListenToFrameRate(bool listen)
-		{
-			if (listen)
-			{
-				mStream.RegisterFrameRateListener(this);
-			}
-			else
-			{
-				mStream.UnregisterFrameRateListener(this);
+				UnregisterFeed(feed);
+			}
+		}
+
+		private void RegisterFeed(StreamFeeds feed)
+		{
+			switch (feed)
+			{
+				case StreamFeeds.Status:
+					mStream.RegisterUser(this);
+					break;
+				case StreamFeeds.Timecode:
+					mStream.RegisterTimecodeListener(this);
+					break;
+				case StreamFeeds.Audio:
+					mStream.RegisterAudioBarListener(this);
+					break;
+				case StreamFeeds.Speed:
+					mStream.RegisterSpeedListener(this);
+					break;
+				case StreamFeeds.FrameRate:
+					mStream.RegisterFrameRateListener(this);
+					break;
+				case StreamFeeds.TransitionInfo:
+					mStream.RegisterTransitionInfoListener(this);
+					break;
+			}
+		}
+
+		private void UnregisterFeed(StreamFeeds feed)
+		{
+			switch (feed)
+			{
+				case StreamFeeds.Status:
+					mStream.UnregisterUser(this);
+					break;
+				case StreamFeeds.Timecode:
+					mStream.UnregisterTimecodeListener(this);
+					break;
+				case StreamFeeds.Audio:
+					mStream.UnregisterAudioBarListener(this);
+					break;
+				case StreamFeeds.Speed:
+					mStream.UnregisterSpeedListener(this);
+					break;
+				case StreamFeeds.FrameRate:
+					mStream.UnregisterFrameRateListener(this);
+					break;
+				case StreamFeeds.TransitionInfo:
+					mStream.UnregisterTransitionInfoListener(this);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Puts the values of every feed that is switched off back to their starting state, because
+		/// the new stream will never replace what an earlier one left there. No event is raised.
+		/// </summary>
+		private void ResetUnrequestedValues()
+		{
+			if ((mRequestedFeeds&StreamFeeds.Status)==0)
+			{
+				mStatus=default(StreamStatus);
+				mGroup=null;
+				mPendingGroup=null;
+				mPrePendingGroup=null;
+				mGroupThumb=null;
+			}
+			if ((mRequestedFeeds&StreamFeeds.Timecode)==0)
+			{
+				mTimecode=0;
+			}
+			if ((mRequestedFeeds&StreamFeeds.Audio)==0)
+			{
+				mAudioBars=null;
+			}
+			if ((mRequestedFeeds&StreamFeeds.Speed)==0)
+			{
+				mSpeedPercent=DefaultSpeedPercent;
+			}
+			if ((mRequestedFeeds&StreamFeeds.FrameRate)==0)
+			{
+				mFrameRate=default(FrameRates);
+			}
+			if ((mRequestedFeeds&StreamFeeds.TransitionInfo)==0)
+			{
+				mTransitionMode=default(TransitionModes);
+				mTransitionDuration=0;
+				mTransitionSoftness=0;
+				mTransitionWipeFilename=String.Empty;
 			}
 		}
 		
 
 		/// <summary>
 		/// A null newStream is allowed and detaches the listener, which is how Dispose uses it. The
-		/// old stream is unhooked before the field is replaced, and the new stream always gets all
-		/// six registrations regardless of the flags the constructor was given.
+		/// old stream is unhooked before the field is replaced, and the new stream gets only the
+		/// registrations asked for through the constructor flags and the ListenTo methods. Values
+		/// of the other feeds return to their starting state when a stream is attached.
 		/// </summary>
 		public void UpdateStream(IStream newStream,bool unRegisterWithPrevious)
 		{
@@ -214,12 +326,12 @@
 			
 					if (unRegisterWithPrevious)
 					{
-						ListenToStatus(false);
-						ListenToTimecode(false);
-						ListenToAudio(false);
-						ListenToSpeed(false);
-						ListenToFrameRate(false);
-						ListenToTransitionInfo(false);
+						// All feeds are taken off the old stream, but mRequestedFeeds is left alone
+						// because the new stream is set up from it.
+						foreach (StreamFeeds feed in sAllFeeds)
+						{
+							UnregisterFeed(feed);
+						}
 					}
 				}
 			}
@@ -232,12 +344,15 @@
 
 			if (mStream!=null)
 			{
-				this.ListenToStatus(true);
-				this.ListenToTimecode(true);
-				this.ListenToAudio(true);
-				this.ListenToSpeed(true);
-				this.ListenToFrameRate(true);
-				this.ListenToTransitionInfo(true);
+				// Reset before registering, so a value delivered during registration is kept.
+				ResetUnrequestedValues();
+				foreach (StreamFeeds feed in sAllFeeds)
+				{
+					if ((mRequestedFeeds&feed)!=0)
+					{
+						RegisterFeed(feed);
+					}
+				}
 				mStream.StreamConfiguration.ConfigurationChanged+=new EmptyDelegate(StreamConfiguration_ConfigurationChanged);
 			}
 
@@ -245,7 +360,8 @@
 
 		/// <summary>
 		/// Has the same effect as UpdateTransitionInfo, letting a caller set transition values
-		/// directly without a callback from the stream.
+		/// directly without a callback from the stream. While transition info is not listened to,
+		/// values set here last only until UpdateStream attaches a stream.
 		/// </summary>
 		public void SetTransitionInfo(TransitionModes mode, int duration, int softness,string wipeFile)
 		{
